Keyword searches on the charge item list always match anywhere in the field, so looking up one short item code also returns every longer code containing it. Let a page URL with searchmethod=2 ask for an exact match, and keep that choice when filters change while a keyword is present. All other URLs should search as they do now.

The condition builder already knows two comparisons, a LIKE with wildcards on both sides and a plain equality, and picks between them by searchMethod. That variable is fixed to "1" just before the test, so the equality branch can never run. With keyword A01 the page always appends LIKE '%A01%', which returns A01 but also A0101 and XA01. Someone who knows the full code has no way to ask for just that item.

The smallest useful step is to let the request supply the value, since the choice between the two comparisons is already laid out. I read searchmethod from the query string and fall back to "1" when it is absent. I also turn the test around, so that only "2" selects equality. If I kept the separate tests for "1" and "2", a stray value such as 3 would satisfy neither, and the condition would get no comparison at all. With the test reversed, 3 gives LIKE '%A01%' as a plain search does, while 2 gives ='A01'. The value itself is only compared and never becomes part of the SQL. The equality branch uses the same keywordsLiteral, so O'Neil becomes ='O''Neil'.

Reading the parameter is not enough, because the search redirect builds a fresh query string and carries over only pagesize beyond the filters themselves. An exact search would silently widen as soon as that redirect ran. I therefore pass searchmethod=2 along as well, but only while keywords_value is not empty. Clearing the keyword and searching drops it, which gives the user a way back to the ordinary match without editing the URL. The cost is that typing a different keyword over the old one stays exact, which I accept because the narrower choice was explicit. I append the fixed text rather than echoing the incoming value, so unknown values are not propagated.

Tests should pin down the comparison for an absent searchmethod, for 2 and for 3, all with the same keyword. They should also check that the redirect keeps the parameter with a keyword, drops it without one, and still carries pagesize alongside it.

@@ -95,16 +95,19 @@
                     // Single quotes are doubled so the keyword stays inside the SQL string
                     // literal. For example, O'Neil becomes O''Neil.
                     string keywordsLiteral = keywords.Replace("'", "''");
-                    string searchMethod = "1";
+                    // A searchmethod of 2 in the URL asks for an exact match. When it is missing or
+                    // has any other value, the keyword is matched anywhere in the column. The value
+                    // is only compared here and never becomes part of the SQL.
+                    string searchMethod = Request.QueryString["searchmethod"] ?? "1";
                     if (!string.IsNullOrEmpty(searchMethod))
                     {
-                        if (searchMethod == "1")
+                        if (searchMethod != "2")
                         {
                             // This matches the keyword anywhere in the column, so abc matches both
                             // abc01 and xabc.
                             base.SqlCondition = base.SqlCondition + " LIKE '%" + keywordsLiteral + "%'";
                         }
-                        else if (searchMethod == "2")
+                        else
                         {
                             base.SqlCondition = base.SqlCondition + " ='" + keywordsLiteral + "'";
                         }
@@ -374,6 +377,13 @@
             {
                 urlQuery = urlQuery + "&pagesize=" + Request.QueryString["pagesize"];
             }
+            // An exact-match request is carried over too, so changing another filter does not widen
+            // the search. It is dropped once the keyword is cleared, and later searches match
+            // anywhere again.
+            if (keywords_value.Length > 0 && Request.QueryString["searchmethod"] == "2")
+            {
+                urlQuery = urlQuery + "&searchmethod=2";
+            }
             // Passing true ends this request. Page_Load then rebuilds the filter from the new
             // query string.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + urlQuery, true);
